The feature page decides which check boxes to show only once, when it is built, so any later change to Utils.VisibleScenarios is never reflected on it. The boxes also keep fixed positions, so a hidden feature leaves an empty row between the ones that remain. If no feature is allowed at all, the page is simply blank. The page should follow the current allowed features every time it is shown, stack the visible boxes with no gaps, and say plainly when there is nothing to choose. Hidden boxes must keep counting toward the selection as they do today.

Today the constructor reads Utils.VisibleScenarios and sets Visible on checkBoxCJ, checkBoxCRG and checkBoxBDL. After that nothing reads it again. OnVisibleChanged only recomputes Utils.FeaturesToInstall from the check boxes. If VisibleScenarios is set or changed after the page is built, which probably happens because Utils keeps a single ScenarioSelectorForm instance and builds it up front, the page goes on showing whatever was true at construction.

The layout has a second problem. InitializeComponent puts the boxes at y = 16, 44 and 72 with x = 24, and nothing moves them afterwards. Take a VisibleScenarios of 65, which the existing comment gives as CJ plus BDL (1 | 64). Today CJ sits at 16, CRG is hidden, and BDL sits at 72, leaving a row's worth of empty space at 44. With the new layout CJ stays at 16 and BDL moves up to 44. With a VisibleScenarios of 0, the user currently sees only the title and the subtitle. The subtitle talks about choosing features, but there is nothing to choose. Under the new code a short note appears at the first row position instead.

I want one routine that applies VisibleScenarios to the page. The constructor calls it, and OnVisibleChanged calls it whenever the page becomes visible, before the existing checkBox_CheckedChanged call, so the bitmask is still rebuilt last. A helper handles one box at a time. It takes the box, its FeatureList value and the current top. It sets Visible, moves the box to that top if the box is shown, and returns the top for the next row. Calling it in the order CJ, CRG, BDL keeps the present order on the page. The left edge, first row and spacing become constants, BoxLeft = 24, FirstBoxTop = 16 and BoxSpacing = 28, matching the numbers already in InitializeComponent. I leave the designer section's own Location lines alone so it still reads like designer output, and the routine overrides those positions at run time.

One trap decides the helper's shape. Reading box.Visible back to decide whether a box counts as shown is wrong. A WinForms control reports Visible as false while any parent is hidden, and the constructor runs before the page is on screen. So the helper keeps its own bool from the VisibleScenarios mask and uses that both for Visible and for the return value. For the same reason, the "nothing allowed" label is driven by whether top has moved past FirstBoxTop, not by querying the boxes.

I considered dropping the bits of hidden boxes from FeaturesToInstall, since the old comment calls out that a hidden box still counts. I am not doing that. Next strips installed bits from that value, and the subtitle says installed features that are cleared get removed. If a hidden, checked box stopped counting, a feature the user cannot even see could be uninstalled. So checkBox_CheckedChanged stays exactly as it is, and the comment in the constructor is rewritten to say VisibleScenarios is read at build time and on every show, while hidden boxes still count.

The new label, labelNoFeatures, is created and configured in InitializeComponent in the same style as the check boxes. It sets AutoSize, a Location of 24,16, a Name and a Text, starts with Visible = false, and is added to TopPanel.Panel2 after the three boxes. It sits at the first row position, which is free exactly when no box is shown, so the two never overlap. The routine wraps its work in TopPanel.Panel2.SuspendLayout and ResumeLayout(true) so moving several boxes causes a single layout pass.

Running the routine from OnVisibleChanged changes children's Visible and Location, which raises their events, not the page's own VisibleChanged, so there is no re-entry. It does not touch Checked, so no CheckedChanged fires from it, and the selection the user made on an earlier visit survives going back and forth through the wizard. The order in OnVisibleChanged matters only for readability, since visibility does not affect the bitmask, but putting the layout first keeps the page consistent before anything else looks at it.

Callers see no difference in the public surface. ScenarioSelectorForm is still constructed with the parameterless constructor, the class name used in the page switch is unchanged, and FeaturesToInstall is computed by the same expression. The visible differences are that boxes now follow the current VisibleScenarios on each show, stack without gaps, and that an empty page now shows a note.

A test should pin down a few things. First, build the page with a mask containing CJ and BDL and check that BDL ends up at y = 44 while CRG is hidden. Then change VisibleScenarios to only CRG, raise visibility again, and check that CRG moves to 16 and the other two are hidden. With a mask of 0, the label must be shown and every box hidden. With every bit set, the boxes must land on 16, 44 and 72 and the label must stay hidden. Finally, check a box, hide it through VisibleScenarios, show the page again, and confirm FeaturesToInstall still includes its bit.

@@ -15,21 +15,58 @@
         private System.Windows.Forms.CheckBox checkBoxCJ;
         private System.Windows.Forms.CheckBox checkBoxCRG;
         private System.Windows.Forms.CheckBox checkBoxBDL;
+        private System.Windows.Forms.Label labelNoFeatures;
+
+        // Left edge, first row and row spacing of the feature check boxes, as laid out in InitializeComponent.
+        private const int BoxLeft = 24;
+        private const int FirstBoxTop = 16;
+        private const int BoxSpacing = 28;
 
         public ScenarioSelector() : base()
         {
             InitializeComponent();
-            // VisibleScenarios is read only once, when the page is built. A hidden box can still
-            // be checked from code, and its bit still counts in checkBox_CheckedChanged.
-            this.checkBoxCJ.Visible = (Utils.VisibleScenarios & (int)FeatureList.CJ) != 0;
-            this.checkBoxCRG.Visible = (Utils.VisibleScenarios & (int)FeatureList.CRG) != 0;
-            this.checkBoxBDL.Visible = (Utils.VisibleScenarios & (int)FeatureList.BDL) != 0;
+            // VisibleScenarios is read when the page is built and again each time it is shown. A hidden
+            // box can still be checked from code, and its bit still counts in checkBox_CheckedChanged.
+            UpdateVisibleScenarios();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible) checkBox_CheckedChanged(this, EventArgs.Empty);
+            if (Visible)
+            {
+                UpdateVisibleScenarios();
+                checkBox_CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a check box only for the features that Utils.VisibleScenarios allows and stacks the
+        /// shown boxes from the top, so that a hidden feature leaves no gap. When no feature is
+        /// allowed, a note says so instead of leaving the page empty.
+        /// </summary>
+        private void UpdateVisibleScenarios()
+        {
+            this.TopPanel.Panel2.SuspendLayout();
+            int top = FirstBoxTop;
+            top = PlaceCheckBox(this.checkBoxCJ, FeatureList.CJ, top);
+            top = PlaceCheckBox(this.checkBoxCRG, FeatureList.CRG, top);
+            top = PlaceCheckBox(this.checkBoxBDL, FeatureList.BDL, top);
+            this.labelNoFeatures.Visible = top == FirstBoxTop;
+            this.TopPanel.Panel2.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows or hides one box according to Utils.VisibleScenarios and returns the top of the next row.
+        /// The box's own Visible is not read back, because it stays false while the page itself is hidden.
+        /// </summary>
+        private int PlaceCheckBox(System.Windows.Forms.CheckBox box, FeatureList feature, int top)
+        {
+            bool shown = (Utils.VisibleScenarios & (int)feature) != 0;
+            box.Visible = shown;
+            if (!shown) return top;
+            box.Location = new System.Drawing.Point(BoxLeft, top);
+            return top + BoxSpacing;
         }
 
         /// <summary>
@@ -49,6 +86,7 @@
             this.checkBoxCJ = new System.Windows.Forms.CheckBox();
             this.checkBoxCRG = new System.Windows.Forms.CheckBox();
             this.checkBoxBDL = new System.Windows.Forms.CheckBox();
+            this.labelNoFeatures = new System.Windows.Forms.Label();
             this.TopPanel.Panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,11 +114,20 @@
             this.checkBoxBDL.Text = "Business Data Lookup";
             this.checkBoxBDL.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
             // 
+            // labelNoFeatures
+            // 
+            this.labelNoFeatures.AutoSize = true;
+            this.labelNoFeatures.Location = new System.Drawing.Point(24, 16);
+            this.labelNoFeatures.Name = "labelNoFeatures";
+            this.labelNoFeatures.Text = "There are no features to choose from.";
+            this.labelNoFeatures.Visible = false;
+            // 
             // TopPanel.Panel2
             // 
             this.TopPanel.Panel2.Controls.Add(this.checkBoxCJ);
             this.TopPanel.Panel2.Controls.Add(this.checkBoxCRG);
             this.TopPanel.Panel2.Controls.Add(this.checkBoxBDL);
+            this.TopPanel.Panel2.Controls.Add(this.labelNoFeatures);
             // 
             // ScenarioSelector
             //
